An AprilTagMeasurement built through Create cannot carry a location that LocationType does not define, but assigning the LocationType property directly accepts any integer. A meaningless value such as 7 can therefore sit on a measurement and be saved unnoticed. Direct assignment should refuse undefined values with an ArgumentOutOfRangeException, as Create does. Every defined value, Unknown included, must still be accepted, and Create must behave as before.

The LocationType property is a plain auto-property over an int, and its own summary admits that a value assigned directly is not checked against the enum. The only check is the Enum.IsDefined test at the end of ValidateParameters, which guards the locationType argument and nothing else. So the rule about what counts as a location belongs to one way of building the object, while the public setter walks past it. The property is an int, so the compiler does not help either.

Take the value 7. Passed as (LocationType)7 to ValidateParameters, it throws an ArgumentOutOfRangeException naming locationType. Assigned as measurement.LocationType = 7, it is simply kept today. With the check in the setter, that assignment throws the same exception type, naming value, and the property keeps what it held before, because the check runs ahead of the store. Assigning 2, the stored form of BottomRight, gives 2 before and after.

I want the rule in one place, so the IsDefined test moves into a small private helper that takes the parameter name, and both the setter and ValidateParameters call it. Dropping the test from ValidateParameters and relying on the setter alone would be shorter, but the exception would then name value instead of locationType, which a caller could notice. Changing the property's type to the enum would also close part of the gap, but it would break code that treats the property as an int, and a cast could still smuggle in a 7. Quietly turning bad values into Unknown would hide the mistake that I want to surface.

Two other routes into the property need thought. JSON deserialization goes through the public setter, so a payload with an undefined number will now fail while being read instead of producing a bad object; that is the wanted outcome, though code that reads such payloads should probably be checked for how it handles the exception. Measurements are also loaded from the database through Include, and Entity Framework Core by convention fills a backing field named _locationType directly. Existing rows with an odd value should therefore probably still load, unless the model configuration forces property access, which is worth confirming. The property name and its int type stay, so the stored form does not move. A fresh object still starts at 0, since the field's initial value does not pass through the setter.

Tests should pin down that assigning 7 throws and leaves the earlier value in place, that every member of the enum, Unknown included, can be assigned as its integer and read back, and that Create with (LocationType)7 still reports locationType as the offending parameter. A JSON case with an undefined number is worth adding too, because that is where the setter is easiest to forget. The property's summary has to change as well, since it currently says that no check takes place.

@@ -47,11 +47,21 @@
         [JsonIgnore]
         public AprilTag? AprilTag { get; set; }
 
+        private int _locationType;
+
         /// <summary>
         /// Holds the enum's integer value; for example, LocationType.BottomRight is stored as 2. A
-        /// value assigned here directly is not checked against the enum.
+        /// value that matches no member of the enum is refused with an ArgumentOutOfRangeException.
         /// </summary>
-        public int LocationType { get; set; }
+        public int LocationType
+        {
+            get => _locationType;
+            set
+            {
+                EnsureDefined((LocationType)value, nameof(value));
+                _locationType = value;
+            }
+        }
 
         [JsonIgnore]
         public DesignPoint? DesignPoint { get; set; }
@@ -97,11 +107,17 @@
                 throw new ArgumentNullException(nameof(designPointId));
             }
 
+            EnsureDefined(locationType, nameof(locationType));
+        }
+
+        // Shared by the Create overloads and the LocationType setter, so both apply the same rule.
+        private static void EnsureDefined(LocationType locationType, string paramName)
+        {
             // IsDefined accepts every named member, Unknown included, but rejects a cast such as
             // (LocationType)7.
             if (!Enum.IsDefined(typeof(LocationType), locationType))
             {
-                throw new ArgumentOutOfRangeException(nameof(locationType));
+                throw new ArgumentOutOfRangeException(paramName);
             }
         }
     }
